Operation names are only recognised when every letter has exactly the expected case. The known names are not uniform: some end in capitals, like qbippDownloadPDF and qbippGetUserAuthorizationURL, while the rest use ordinary mixed case. A caller who writes qbippDownloadPdf or QBIPPAUTH clearly means a supported operation, yet gets an OperationNotFoundException as if it did not exist. Please make operation names resolve regardless of letter case, with the same outcome on every machine whatever its regional settings. Names that are really unknown must still fail as they do today, with the name quoted as the caller wrote it.

ResolveOperation works in two steps. It first asks whether the name starts with "qbipp", then runs down a nested chain of Equals calls, each against one literal. Equals with a single string argument compares character by character, so a difference in case is a difference in name. If nothing in the chain fits, operation stays null and the method throws OperationNotFoundException. A misspelt capital therefore has the same outcome as an operation that was never supported.

What makes this more than a matter of taste is the set of literals. qbippDownloadPDF and qbippGetUserAuthorizationURL end in upper-case abbreviations, while the classes behind them are PdfDownloadOperation and OAuthUrlHandler, which write the same abbreviations in mixed case. Someone typing a name from memory has no rule to go by. The message then says that the operation cannot be resolved, which points them away from the real cause. I treat the strict comparison as the defect and the list of names as correct.

Take "qbippDownloadPdf". Today it passes the prefix test, fails every Equals including the one against "qbippDownloadPDF", and ends in the exception "Unable to resolve an operation for qbippDownloadPdf." With case ignored, it reaches the PDF branch and returns a new PdfDownloadOperation. "QBIPPAUTH" fails earlier today, because the prefix test itself normally distinguishes case, so the chain is never entered. This shows that loosening only the chain is not enough: the prefix test has to follow the same rule, or names with a capital in the first five letters would still be rejected.

The obvious shortcut is to lower-case the incoming name once and compare it with lower-case literals. I don't want that. It would rewrite all the literals into a spelling nobody uses, and the result would depend on choosing the right lower-casing method. Every known name contains the letter i, and under Turkish rules a capital I does not lower-case to the plain i. A second table of accepted spellings is no better, since each new operation would then have to be entered twice.

StringComparison.OrdinalIgnoreCase avoids both problems. It ignores case without consulting the current culture, so "QBIPPAUTH" matches on a Turkish machine as it does anywhere else. The present one-argument StartsWith does consult the culture, so giving it the explicit comparison also removes that dependency from the prefix step. I put the whole-name comparison in a small private static helper, IsOperation, so that the rule is stated once and each branch still reads as a name and a type. System is already imported, so nothing else is needed for the enum.

Looser matching raises the question of ambiguity. The chain holds fourteen names over thirteen branches, and no two of them differ only in case, so a name can never fit two branches and the order of the tests remains irrelevant. Every spelling accepted today still selects the same class. The comparison still covers the whole name, so "qbippFoo" is still rejected, and so is "qbippAuth" with a trailing space.

The failure paths stay put. The prefix test is still an instance call on operationName, so a null name still ends in a NullReferenceException there, as the header comment says. I never overwrite operationName, so the exception text still carries the caller's own spelling. Two comments do become wrong: the header describes the matches as case-sensitive, and the note above the prefix test speaks of exact comparisons. Both have to change. The one thing a caller would notice is that some names that used to throw now return an operation, and any code that relied on that rejection should probably be checked.

A test should resolve each of the fourteen names as written, in all upper case and in all lower case, and check the returned type each time. It should repeat the upper-case round with the current culture set to tr-TR, which guards against a later switch to a culture-dependent comparison. "qbippFoo" and "QBIPPFoo" should both throw, with the message containing the name exactly as passed. Finally, "qbippdownloadnote" and "qbippdownloadattachment" should both give an AttachmentDownloadOperation, since that branch accepts two names and is the easiest place to convert only one of them.

@@ -1,7 +1,8 @@
 /*
  * Turns an operation name into a new executable operation object. Only names that start with
- * "qbippp" minus one p, that is "qbipp", are compared further, using exact, case-sensitive
- * matches. Any name without a match, whether it has that prefix or not, ends in an
+ * "qbippp" minus one p, that is "qbipp", are compared further, and then the whole name has to
+ * match. Letter case is ignored in both tests, independently of the current culture.
+ * Any name without a match, whether it has that prefix or not, ends in an
  * OperationNotFoundException naming it. A null name fails at the prefix test with a
  * NullReferenceException.
  */
@@ -18,60 +19,61 @@
 		public IExecutable ResolveOperation(string operationName)
 		{
 			IExecutable operation = null;
-			// The prefix test only narrows the search, and the exact comparisons below decide the
-			// type. For example, "qbippFoo" passes this test but matches nothing and reaches the
-			// throw.
-			if (operationName.StartsWith("qbipp"))
+			// The prefix test only narrows the search, and the whole-name comparisons below decide
+			// the type. Both ignore case, so that the prefix test never drops a name that a
+			// comparison would accept. For example, "qbippFoo" passes this test but matches nothing
+			// and reaches the throw.
+			if (operationName.StartsWith("qbipp", StringComparison.OrdinalIgnoreCase))
 			{
-				if (operationName.Equals("qbippAddObject"))
+				if (IsOperation(operationName, "qbippAddObject"))
 				{
 					operation = new XmlCreateOperation();
 				}
 				else
 				{
-					if (operationName.Equals("qbippAddJsonObject"))
+					if (IsOperation(operationName, "qbippAddJsonObject"))
 					{
 						operation = new TaxCodeJsonOperation();
 					}
 					else
 					{
-						if (operationName.Equals("qbippAuth"))
+						if (IsOperation(operationName, "qbippAuth"))
 						{
 							operation = new OAuthAuthorizeOperation();
 						}
 						else
 						{
-							if (operationName.Equals("qbippDeleteObject"))
+							if (IsOperation(operationName, "qbippDeleteObject"))
 							{
 								operation = new DeleteOperation();
 							}
 							else
 							{
-								if (operationName.Equals("qbippDisconnect"))
+								if (IsOperation(operationName, "qbippDisconnect"))
 								{
 									operation = new DisconnectOperation();
 								}
 								else
 								{
-									if (operationName.Equals("qbippGetObject"))
+									if (IsOperation(operationName, "qbippGetObject"))
 									{
 										operation = new QueryOperation();
 									}
 									else
 									{
-										if (operationName.Equals("qbippGetUserAuthorizationURL"))
+										if (IsOperation(operationName, "qbippGetUserAuthorizationURL"))
 										{
 											operation = new OAuthUrlHandler();
 										}
 										else
 										{
-											if (operationName.Equals("qbippUpdateObject"))
+											if (IsOperation(operationName, "qbippUpdateObject"))
 											{
 												operation = new UpdateEntityCommand();
 											}
 											else
 											{
-												if (operationName.Equals("qbippUploadAttachment"))
+												if (IsOperation(operationName, "qbippUploadAttachment"))
 												{
 													operation = new UploadAttachmentCommand();
 												}
@@ -79,25 +81,25 @@
 												{
 													// Two names map to the same download operation
 													// class.
-													if (operationName.Equals("qbippDownloadAttachment") || operationName.Equals("qbippDownloadNote"))
+													if (IsOperation(operationName, "qbippDownloadAttachment") || IsOperation(operationName, "qbippDownloadNote"))
 													{
 														operation = new AttachmentDownloadOperation();
 													}
 													else
 													{
-														if (operationName.Equals("qbippDownloadPDF"))
+														if (IsOperation(operationName, "qbippDownloadPDF"))
 														{
 															operation = new PdfDownloadOperation();
 														}
 														else
 														{
-															if (operationName.Equals("qbippVoidInvoice"))
+															if (IsOperation(operationName, "qbippVoidInvoice"))
 															{
 																operation = new VoidInvoiceCommand();
 															}
 															else
 															{
-																if (operationName.Equals("qbippSendInvoice"))
+																if (IsOperation(operationName, "qbippSendInvoice"))
 																{
 																	operation = new SendInvoiceCommand();
 																}
@@ -123,5 +125,13 @@
 			IExecutable result = operation;
 			return result;
 		}
+
+		/// <summary>
+		/// Compares whole operation names without regard to letter case or the current culture.
+		/// </summary>
+		private static bool IsOperation(string operationName, string knownName)
+		{
+			return string.Equals(operationName, knownName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
